Topic lists cached per forum cannot be cleared reliably. The "top N" list for a forum is keyed so that the per-forum pattern used after posting never matches it, so a new post can stay missing from it for as long as the entry lives. The hot-topic lists have no way to be cleared by forum or by forum type at all. A plain "Forum-Topics-7" pattern also wipes forum 70's pages. Code that changes posts needs a supported way to drop exactly one forum's cached topic and hot-topic lists, one forum type's hot lists, or all of them.

Every list lookup in this class builds a string key, reads CacheData, and on a miss asks CommonDataProvider and inserts the result for CacheData.MinuteFactor at low priority. The paged lists use "Forum-Topics-{forumId}-{psize}-{pid}". The top-N list uses "Forum-Topics-Top-{forumId}-{top}". The hot lists use "Forum-HotTopics-{type}-{top}" and "Forum-HotTopics-id-{forumId}-{top}". Nothing in the class ever removes an entry. Whatever invalidation exists lives with the callers, and it is built around the key layout here.

As far as I know of the program, the posting code calls CacheData.RemoveByPattern with "Forum-Topics-{ForumId}" after a post is added or changed. For forum 7 that pattern is "Forum-Topics-7". It matches "Forum-Topics-7-20-3", so the paged lists are refreshed. It does not match "Forum-Topics-Top-7-5", because the word Top sits between the prefix and the id. So the top list of forum 7 keeps showing the old rows until the entry expires or is pushed out. The same pattern also matches "Forum-Topics-70-20-1" and "Forum-Topics-71-…". Posting in forum 7 then throws away the cached pages of unrelated forums. Nothing touches the hot lists at all.

The root cause is the key layout. The forum id is not always in the same place, and the class has no single owner for the invalidation rules. I want one layout where every per-forum list key starts with a fixed per-forum prefix, plus methods in this class that know those prefixes. The alternative would be to keep the old top key and teach every caller a second pattern, "Forum-Topics-Top-{id}-". That spreads knowledge of the key format further, and it still leaves the prefix-collision problem. Moving the id forward in the top key to "Forum-Topics-{forumId}-Top-{top}" has two effects. The existing caller pattern now also clears top lists, and a prefix ending in a dash can pick out one forum exactly.

Concretely, forum 7 with top 5 caches under "Forum-Topics-7-Top-5" instead of "Forum-Topics-Top-7-5". Top can never collide with a paged key, because psize and pid are formatted integers. I add RemoveForumCache(int forumId), which removes "Forum-Topics-{id}-" and "Forum-HotTopics-id-{id}-". For forum 7 that is "Forum-Topics-7-", which matches "Forum-Topics-7-20-3" and "Forum-Topics-7-Top-5" but not "Forum-Topics-70-20-1". The trailing dash is the whole point, so it gets a comment. The by-id hot key already has the id right after "id-", so its layout stays as it is.

The by-type hot lists carry no forum id, so a forum-level clear cannot reach them. RemoveHotTopicsCache(ForumType type) removes "Forum-HotTopics-{type}-", formatted the same way as the key itself, which gives the enum name. It cannot match the by-id keys unless an enum member is literally named "id", which I do not expect. A RemoveAllCache() that drops everything under "Forum-Topics-" and "Forum-HotTopics-" covers bulk changes such as moving or deleting forums. I keep the per-request Topic in ContextData out of this. It lives only for one request, and these methods are about the shared cache.

RemoveByPattern probably treats its argument as a regular expression, or possibly as a substring. The prefixes I build contain only letters, digits and dashes, so they behave the same either way. I add no anchors, because anchors would change meaning if it is a plain substring match. Callers keep their signatures and get the same data. The only difference they can notice is that top lists now refresh when the existing posting pattern runs, and that no cached entry is found under the old top key. The cache is in memory, so nothing stored depends on the old key.

The header comment says nothing about invalidation, and the by-type hot method gives no hint that it sits outside the per-forum prefixes. I mend both. The comment on the top-N method explains why the id now comes first, with the forum 7 example.

A test should fill the paged and top lists for forums 7 and 70, then call RemoveForumCache(7). After that, both lists of forum 7 should be read again from the provider and both of forum 70 should not. The test should also check that the existing "Forum-Topics-7" pattern now clears "Forum-Topics-7-Top-5". Finally, after RemoveHotTopicsCache(ForumType.News), GetHotTopics(ForumType.News, 1) should return a freshly loaded table while the by-id hot lists stay cached.

@@ -3,6 +3,8 @@
  * CommonDataProvider. List results go into CacheData with CacheData.MinuteFactor and low priority,
  * keyed by every argument, so different pages or sizes never share an entry. A single Topic is
  * kept in ContextData.Current.Items, so repeat calls with the same id reuse it.
+ * Every per-forum list key starts with Forum-Topics-{forumId}- or Forum-HotTopics-id-{forumId}-,
+ * so the Remove methods below can drop exactly one forum's lists after its posts change.
  */
 using System.Data;
 using System.Web.Caching;
@@ -27,7 +29,9 @@
 		
 		public static DataTable GetTopics (int forumId , int top)
 		{
-			string cacheKey = string.Format ("Forum-Topics-Top-{0}-{1}" , forumId , top);
+			// The forum id comes first, as in the paged keys, so per-forum patterns also reach these
+			// lists. For example, forum 7 with top 5 caches under Forum-Topics-7-Top-5.
+			string cacheKey = string.Format ("Forum-Topics-{0}-Top-{1}" , forumId , top);
 			DataTable dt = CacheData.Get (cacheKey) as DataTable;
 			if(dt != null)return dt;
 			dt = CommonDataProvider.GetTopics (forumId,top);
@@ -50,6 +54,8 @@
 		
 		public static DataTable GetHotTopics(ForumType type , int top)
 		{
+			// These keys carry no forum id, so RemoveForumCache does not reach them; use
+			// RemoveHotTopicsCache with the same type instead.
 			string cachekey = string.Format("Forum-HotTopics-{0}-{1}",type,top);
 			DataTable hottopics = CacheData.Get(cachekey) as  DataTable;
 			if(hottopics != null)return hottopics;
@@ -69,5 +75,25 @@
 			CacheData.Insert(cachekey,hottopics , CacheData.MinuteFactor, CacheItemPriority.Low);
 			return hottopics;
 		}
+
+		public static void RemoveForumCache (int forumId)
+		{
+			// The trailing dash keeps forum 7 from matching the keys of forum 70 or 71, while still
+			// covering both the paged lists and the top lists of forum 7.
+			CacheData.RemoveByPattern (string.Format ("Forum-Topics-{0}-" , forumId));
+			CacheData.RemoveByPattern (string.Format ("Forum-HotTopics-id-{0}-" , forumId));
+		}
+
+		public static void RemoveHotTopicsCache (ForumType type)
+		{
+			// Formatted the same way as the key in GetHotTopics(ForumType,int).
+			CacheData.RemoveByPattern (string.Format ("Forum-HotTopics-{0}-" , type));
+		}
+
+		public static void RemoveAllCache ()
+		{
+			CacheData.RemoveByPattern ("Forum-Topics-");
+			CacheData.RemoveByPattern ("Forum-HotTopics-");
+		}
 	}
 }
